A filter column holds a name, a type and the values to filter by, but it cannot say what restriction those values amount to. Every screen has to work that out again: which value applies to the type, and whether a range end was given at all. We want a column to supply the NHibernate restriction for its own settings, covering GUID, date, text and decimal columns and ranges open at either end. A column with nothing to filter by, or of another type, should supply none; one lacking a name or type should fail clearly. Existing properties must keep working as they do.

The class is a bag of settings. Its header comment says it has value slots for a GUID, a date range, a string with an NHibernate match mode, and a decimal range, and that nothing is validated. What it lacks is the step that gives those slots meaning: nothing in the header's account of the class says which slot belongs to which column type, or when a slot counts as filled.

That knowledge therefore ends up with whoever consumes the column. The main form checks whether StringValue is null before using it, compares the column's Type with particular types, and builds a between condition from DateTimeInicial and DateTimeFinal by hand. Each of those is a rule about the column itself, so I want the column to own it.

The match mode is already an NHibernate type, which settles the question of dependency. The class is tied to NHibernate.Criterion, so returning an ICriterion adds no new coupling and needs no new import. The alternative would be a neutral description of the filter that each screen translates, but that only moves the duplicated work one step along.

I dispatch on Type and not on whichever slot happens to be filled. The form gives a date range to the column named Certificacion and then compares against dates formatted as text, so that property is probably a string in the mapping. Choosing by filled slot would send DateTime values to a text column. Choosing by Type means such a column looks only at StringValue, and the form's own date query stays the right tool there.

Type comes from a grid column's value type, so it may well be a nullable one. I unwrap it with Nullable.GetUnderlyingType before comparing, so that a nullable DateTime column behaves like a plain one. Anything outside the four supported types gives null. I prefer that to throwing, because a caller looping over all the columns of a grid will meet booleans and integers that simply have no slot here.

A missing Name or Type is different. There the column is not merely unfiltered, it is incomplete, and returning null would quietly widen a query the user meant to narrow. An InvalidOperationException with a plain message is better. The columns the form creates get both from the grid, so this should only catch a programming mistake.

The next question is when a slot counts as filled. For the GUID, Guid.Empty is the natural empty value, and for each date DateTime.MinValue is. Nobody sensibly filters invoices by either, so comparing values is enough, and assigning the empty value again switches the filter off. For text I treat both null and the empty string as no filter, since a text box left blank yields an empty string. The cost is that an exact search for empty text cannot be expressed this way, which I accept.

Decimals do not have such a value. Zero is a perfectly good bound, and I do not want the meaning of a filter to depend on which numbers the constructor happens to seed. So the two decimal setters also record that they were used. The setters still store exactly what they are given and the getters are untouched, so reading a bound gives the same number as before. The one limitation is that a decimal bound, once given, stays given for the life of that object.

Take a column with Name "Total", Type decimal and DecimalMin set to 100. Under the present lines the setter stores 100 and that is all; a consumer reading both bounds cannot tell that the maximum was never chosen. Under the new lines decimalMinAssigned is true and decimalMaxAssigned is false, so the result is Restrictions.Ge on "Total" with 100. Setting DecimalMax to 500 as well turns it into Restrictions.Between with 100 and 500, both ends included.

For text, take Name "Serie", StringValue "AB" and StringMatchMode set to MatchMode.Start. Today these are three separate facts for the caller to combine. With the new method they become a Like restriction on "Serie" that matches values beginning with AB. I use Like and not the case-insensitive variant, because the class has no case option and the database's collation should decide. StringMatchMode accepts null, and passing null on would fail inside NHibernate, so I fall back to MatchMode.Anywhere there.

Dates and decimals share the same four outcomes, so one RangeCriterion method takes the two "has" flags and the two values. Writing the branches twice would invite the two ranges to drift apart. Since the header promises that bounds can be set in any order, I do not check them in the setters. A minimum above the maximum goes into Between as it stands and matches nothing, which is honest; swapping the ends silently would hide the user's slip.

I deliberately leave Selected and Enabled out of the decision. The form sets both to false on a column whose dates it then uses in a query, so they do not reliably mean "ignore this filter". The caller decides which columns to ask, and the method's comment says so. Name is used directly as the property path, which fits the Certificacion column, whose name equals the mapped property; for other grids it still has to be checked that column names and property names agree.

The header comment needs to follow. It describes every property as a bare get/set, and that stops being quite true once the decimal setters record their use. I reword it to keep the part that still holds, that nothing is validated and the order of bounds does not matter, and to mention the new method.

Tests should pin down the boundary between null and a restriction: a fresh column with a name and each supported type gives null, and so does a column of type int even with a decimal bound set. Each range should be tried with only the lower end, only the upper end and both, and the decimal one with a bound of 0, which must count as given. A nullable DateTime type, a null match mode, a string column holding only dates, and the exception for a missing name or type complete the set.

@@ -1,8 +1,9 @@
 /*
  * Holds one filter column's settings: name, description, CLR type, selected and enabled flags, and
  * value slots for a GUID, a date range, a string with an NHibernate match mode, and a decimal
- * range. The constructor seeds only the value slots, and every property is an unvalidated get/set,
- * so the bounds can be set in any order.
+ * range. The constructor seeds only the value slots, and no property validates what it is given,
+ * so the bounds can be set in any order. ToCriterion turns the slot that matches the column's type
+ * into an NHibernate restriction; for its sake the decimal setters also record that they were used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,6 +82,33 @@
 				enabled = value;
 			}
 		}
+		/// <summary>
+		/// Builds the NHibernate restriction on the property called Name from the value slot that
+		/// matches Type. Returns null when that slot is empty or Type has no slot. Selected and
+		/// Enabled are not consulted; the caller decides which columns take part.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Name or Type has not been set.</exception>
+		public ICriterion ToCriterion()
+		{
+			if (string.IsNullOrEmpty(name) || type == null) {
+				throw new InvalidOperationException("The column needs a Name and a Type to build a criterion.");
+			}
+			// A nullable column is filtered like its underlying type.
+			System.Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+			if (valueType == typeof(Guid)) {
+				return GuidCriterion();
+			}
+			if (valueType == typeof(DateTime)) {
+				return DateTimeCriterion();
+			}
+			if (valueType == typeof(string)) {
+				return StringCriterion();
+			}
+			if (valueType == typeof(decimal)) {
+				return DecimalCriterion();
+			}
+			return null;
+		}
 		private Guid guidValue;
 		public Guid GuidValue
 		{
@@ -91,6 +119,14 @@
 				guidValue = value;
 			}
 		}
+		// Guid.Empty means that no GUID was given.
+		private ICriterion GuidCriterion()
+		{
+			if (guidValue == Guid.Empty) {
+				return null;
+			}
+			return Restrictions.Eq(name, guidValue);
+		}
 		private DateTime dateTimeInicial;
 		public DateTime DateTimeInicial
 		{
@@ -111,6 +147,12 @@
 				dateTimeFinal = value;
 			}
 		}
+		// DateTime.MinValue means that the range is open at that end.
+		private ICriterion DateTimeCriterion()
+		{
+			return RangeCriterion(dateTimeInicial != DateTime.MinValue, dateTimeInicial,
+				dateTimeFinal != DateTime.MinValue, dateTimeFinal);
+		}
 		private string stringValue;
 		public string StringValue
 		{
@@ -131,6 +173,17 @@
 				stringMatchMode = value;
 			}
 		}
+		// Null and empty text both mean no filter. A null match mode counts as Anywhere.
+		private ICriterion StringCriterion()
+		{
+			if (string.IsNullOrEmpty(stringValue)) {
+				return null;
+			}
+			return Restrictions.Like(name, stringValue, stringMatchMode ?? MatchMode.Anywhere);
+		}
+		// Any decimal can be a real bound, so the setters record whether one was given.
+		private bool decimalMinAssigned;
+		private bool decimalMaxAssigned;
 		private decimal decimalMin;
 		public decimal DecimalMin
 		{
@@ -139,6 +192,7 @@
 			}
 			set {
 				decimalMin = value;
+				decimalMinAssigned = true;
 			}
 		}
 		private decimal decimalMax;
@@ -149,7 +203,26 @@
 			}
 			set {
 				decimalMax = value;
-			}
+				decimalMaxAssigned = true;
+			}
+		}
+		private ICriterion DecimalCriterion()
+		{
+			return RangeCriterion(decimalMinAssigned, decimalMin, decimalMaxAssigned, decimalMax);
+		}
+		// Both ends are inclusive. Bounds are used as given, so a reversed range matches nothing.
+		private ICriterion RangeCriterion(bool hasMin, object min, bool hasMax, object max)
+		{
+			if (hasMin && hasMax) {
+				return Restrictions.Between(name, min, max);
+			}
+			if (hasMin) {
+				return Restrictions.Ge(name, min);
+			}
+			if (hasMax) {
+				return Restrictions.Le(name, max);
+			}
+			return null;
 		}
 	}
 }
